The CAN flags class documents where each port setting sits in the 16-bit ECU flag word, but offers no way to get that word from the settings or to load the settings from one. Every caller has to place the bits itself and remember that the three mode bits run in reverse order, which is easy to get wrong without noticing.

Let the class produce the flag word for its current settings, and let a new instance be created from an existing word. Settings that have no bit in the word must keep their default. Existing callers must see no difference.

The class holds the settings and also owns the Flags enum, which maps names to positions in the ECU word. The two halves never meet. Nothing here turns the properties into a word, and the only constructor takes no arguments and sets fixed defaults, so a word that already exists cannot become an instance without the caller setting each property. The layout knowledge sits in the enum and its comments, and the work is left to whoever reads them.

The trap is the mode. In Flags, CAN_B_Mode_Bit2 is 5, Bit1 is 6 and Bit0 is 7, and port A repeats this at 13, 14 and 15. The least significant bit of the mode is therefore at the highest position. Anyone who shifts the field down and masks it gets a reversed number. The converter that writes the security config sets these positions one by one, and it sets the Aux, IN1 and OUT1 bits to false. I want the same layout to be available from the class itself.

Take the word 0x0090, which has bits 4 and 7 set. That means port B is enabled and its mode has only Bit0 set, so the mode value is 1. Today the class cannot take this word at all, and the obvious shift by five with a three-bit mask gives 4. With the new constructor, the shifted value 4 goes through ReverseModeBits and comes out as 1. CAN_B_EN is true, both of port B's broadcast settings are false, and every port A setting in the word reads as off or zero.

The other direction can be checked with port B fully off in mode 0, and port A enabled with simple broadcast on, normal broadcast off and a mode value of 3. Simple broadcast is bit 10, enable is bit 12, and mode 3 sets Bit0 and Bit1 at 15 and 14. ToFlagWord gives 0xD400. Reading 0xD400 back shifts port A's field down to 6, which reverses to 3. A default instance gives 0x1818 plus whatever bits its CAN_2 mode contributes.

Reversing three bits is its own inverse, so one helper serves both directions and the two cannot drift apart. The alternative is to name all six mode members in each direction, as the converter does. That is explicit, but it doubles the places where an index can be swapped. I shift by the Mode_Bit2 member because that is the lowest position of each group. The single-bit settings go through IsFlagSet and FlagBit, so the positions still come from the enum and no literal masks appear.

I prefer a second constructor over a method that overwrites an existing object. A word does not describe every setting, so filling an object already in use would raise the question of what happens to its EV broadcast values. Chaining to the parameterless constructor answers that plainly: both EV properties are false, as in any new instance, and the word decides the rest. The parameterless constructor keeps its signature and values, which matters because CanSettings creates its flags that way.

Two kinds of information do not survive a round trip, and the comments need to say so. The EV broadcast properties have no Flags member, so an instance with one of them true produces a word that reads back as false. In the other direction, Aux, IN1 and OUT1 bits in an incoming word have no property to land in. They are ignored on reading and come out as zero on writing, which matches what the converter writes for them.

Three bits can hold values from 0 to 7, and the mode enum probably does not name all of them. I do not reject an unnamed value when reading. The cast keeps the number, so writing the word again returns the same mode bits, whereas substituting a default would silently change a setting. When writing, only the low three bits of the mode are used, since the word has room for no more. A caller that needs a known mode can test for it after reading.

I leave the converter as it is, because its output goes into a stored buffer and this work does not depend on it. Before it is ever moved over to ToFlagWord, the byte order in which it puts the two bytes into that buffer still has to be checked. Some comments need care too: the header speaks of the constructor as if there were only one, and the notes on the EV properties and on the mode order should mention the conversion.

Tests should pin the two words above in both directions, with the reversed mode checked on each port separately. A loop over all eight mode values per port would confirm that reading and writing agree. Two more cases are worth having: a word with only bits 0, 1, 8 and 9 set, which is 0x0303 and should write back as 0, and an instance with an EV property true, whose word should equal the one produced with it false.

@@ -1,6 +1,7 @@
 /*
  * Holds the enable, broadcast and operating-mode settings of two CAN ports, A and B, with five
- * values per port. It gives these settings value-based copying and comparison. The constructor
+ * values per port. It gives these settings value-based copying and comparison, and converts them
+ * to and from the 16-bit ECU flag word. The parameterless constructor
  * enables both ports with broadcast on, simple and EV broadcast off, and mode CAN_2. Clone copies
  * all ten values into a fresh instance. The == operator and Equals compare port B first and then
  * port A, stopping at the first mismatch. The Flags enum gives positions in a 16-bit word for most
@@ -20,7 +21,8 @@
         public enum Flags { Aux_Mode_Bit_0 = 0, Aux_Mode_Bit_1 = 1, CAN_B_Broadcast_Simple_EN = 2, CAN_B_Braodcast_EN = 3, CAN_B_EN = 4, CAN_B_Mode_Bit2 = 5, CAN_B_Mode_Bit1 = 6, CAN_B_Mode_Bit0 = 7, IN1_EN = 8, OUT1_EN = 9, CAN_A_Broadcast_Simple_EN = 10, CAN_A_Broadcast_EN = 11, CAN_A_EN = 12, CAN_A_Mode_Bit2 = 13, CAN_A_Mode_Bit1 = 14, CAN_A_Mode_Bit0 = 15 }
         /// <summary>
         /// Port B's enable, broadcast and simple-broadcast settings sit at Flags bits 4, 3 and 2.
-        /// The EV broadcast properties of either port have no Flags member.
+        /// The EV broadcast properties of either port have no Flags member, so the flag word never
+        /// carries them.
         /// </summary>
         public bool CAN_B_EV_Broadcast_EN
         {
@@ -45,6 +47,7 @@
         /// <summary>
         /// The mode is an enum rather than a bool. In Flags it spans three bits numbered upward as
         /// CAN_B_Mode_Bit2 (5), Bit1 (6) and Bit0 (7), so Bit0 sits at the highest position.
+        /// ReverseModeBits handles this order when converting to and from the flag word.
         /// </summary>
         public CanSettings.CanOperationModeEnum CAN_B_Mode
         {
@@ -100,6 +103,25 @@
             this.CAN_A_Broadcast_EN = true;
             this.CAN_A_EN = true;
             this.CAN_A_Mode = CanSettings.CanOperationModeEnum.CAN_2;
+        }
+
+        /// <summary>
+        /// Reads both ports from an ECU flag word laid out as in Flags. The EV broadcast properties
+        /// keep their defaults, and the Aux, IN1 and OUT1 bits are ignored. A mode number without a
+        /// name in the enum is kept as it is.
+        /// </summary>
+        public CanFlagsType(ushort flagWord)
+            : this()
+        {
+            this.CAN_B_Broadcast_Simple = IsFlagSet(flagWord, Flags.CAN_B_Broadcast_Simple_EN);
+            this.CAN_B_Broadcast_EN = IsFlagSet(flagWord, Flags.CAN_B_Braodcast_EN);
+            this.CAN_B_EN = IsFlagSet(flagWord, Flags.CAN_B_EN);
+            this.CAN_B_Mode = (CanSettings.CanOperationModeEnum)ReverseModeBits(flagWord >> (int)Flags.CAN_B_Mode_Bit2);
+
+            this.CAN_A_Broadcast_Simple = IsFlagSet(flagWord, Flags.CAN_A_Broadcast_Simple_EN);
+            this.CAN_A_Broadcast_EN = IsFlagSet(flagWord, Flags.CAN_A_Broadcast_EN);
+            this.CAN_A_EN = IsFlagSet(flagWord, Flags.CAN_A_EN);
+            this.CAN_A_Mode = (CanSettings.CanOperationModeEnum)ReverseModeBits(flagWord >> (int)Flags.CAN_A_Mode_Bit2);
         }
 
         /// <summary>
@@ -125,6 +147,45 @@
             return objetoClone;
         }
 
+        /// <summary>
+        /// Packs both ports into an ECU flag word laid out as in Flags. The Aux, IN1 and OUT1 bits
+        /// are always zero, and the EV broadcast properties are left out.
+        /// </summary>
+        public ushort ToFlagWord()
+        {
+            int flagWord = 0;
+
+            flagWord |= FlagBit(Flags.CAN_B_Broadcast_Simple_EN, this.CAN_B_Broadcast_Simple);
+            flagWord |= FlagBit(Flags.CAN_B_Braodcast_EN, this.CAN_B_Broadcast_EN);
+            flagWord |= FlagBit(Flags.CAN_B_EN, this.CAN_B_EN);
+            flagWord |= ReverseModeBits((int)this.CAN_B_Mode) << (int)Flags.CAN_B_Mode_Bit2;
+
+            flagWord |= FlagBit(Flags.CAN_A_Broadcast_Simple_EN, this.CAN_A_Broadcast_Simple);
+            flagWord |= FlagBit(Flags.CAN_A_Broadcast_EN, this.CAN_A_Broadcast_EN);
+            flagWord |= FlagBit(Flags.CAN_A_EN, this.CAN_A_EN);
+            flagWord |= ReverseModeBits((int)this.CAN_A_Mode) << (int)Flags.CAN_A_Mode_Bit2;
+
+            return (ushort)flagWord;
+        }
+
+        private static bool IsFlagSet(int flagWord, Flags flag)
+        {
+            return (flagWord & (1 << (int)flag)) != 0;
+        }
+
+        private static int FlagBit(Flags flag, bool value)
+        {
+            return value ? 1 << (int)flag : 0;
+        }
+
+        /// <summary>
+        /// Swaps bits 0 and 2 of a mode and drops everything above bit 2.
+        /// </summary>
+        private static int ReverseModeBits(int bits)
+        {
+            return ((bits & 1) << 2) | (bits & 2) | ((bits >> 2) & 1);
+        }
+
         #region OPERADORES
 
         /// <summary>
